The constructor of `cPrintInvoice` repeats the same fetch, check and parse steps for both margins and again for the three QR code settings. The repeated blocks hide that margins and QR values treat a bad setting differently, and the fallback numbers sit among the parsing. Please simplify this so that each of the two rules is stated once and each setting reads as a single clear assignment. Printing must not be affected: the same settings, read in the same order, must give the same values, the same fallbacks and the same exception for a non-numeric QR setting.

The constructor fills five integers from application settings: `RMargin` and `LMargin` from `tinvrm` and `tinvlm`, then `QRHigth`, `QRWidth` and `QRPix` from `QRHight`, `QRWidth` and `QRPixel`. Each one goes through the same local `r`, which is fetched, tested and parsed, then overwritten for the next setting. The shape repeats five times, but there are only two rules behind it, and a reader has to compare the blocks carefully to find that out.

The two rules really do differ. A margin is lenient: null or empty text skips the parse and leaves the field at its initial 0, and text that is not a number also ends as 0, because `int.TryParse` zeroes its out argument when it fails. A QR value is strict: null or blank text gives a default, but anything else goes to `int.Parse`, which throws when the text is not a valid integer. Today that difference is carried by a comment above the first QR block and by small variations in the conditions.

The simplest way to keep both rules honest is to give each its own small private method, one for margins and one for QR settings, taking the setting key. The constructor then becomes five assignments that name the field, the key and, for QR, the fallback. The explanation moves to the method that implements each rule, so it no longer sits above one block while silently applying to two more.

I consider a single integer reader with a fallback for all five settings, since the blocks look so alike. That would have to pick one failure rule, so either a mistyped margin would start throwing or a mistyped QR size would be quietly replaced. Both alter what an installation sees with its existing settings. A flag to choose between them would keep the behaviour, but would put back the branching I want to get rid of. Two methods are clearer here.

For margins, the guard before the parse turns out to be unnecessary. `int.TryParse` accepts null and an empty string, returns false and sets the result to 0, which is exactly what the skipped branch leaves behind. So the margin reader can pass the setting straight through and return the result. With `tinvrm` set to "12", `RMargin` is 12 under the present lines and under the new ones; with "abc", both give 0; with a null setting, the present lines keep the initial 0 and the new ones return 0.

That also makes the `= 0` on the two margin fields redundant. They are plain int fields, so they start at 0 anyway, and the constructor will now assign both every time rather than only when the setting has text. Dropping the initialisers leaves one place that decides the fallback. The fields stay public, with the same names and type, so any code that reads or sets them is unaffected.

For QR settings, the present test is that the value is not null and is not empty after trimming. `string.IsNullOrWhiteSpace` expresses the same condition directly, and the redundant `ToString()` on a string goes away with it. If `QRHight` holds two spaces, `QRHigth` is 100 both before and after. If it holds "120", both give 120. If it holds "abc", both throw a `FormatException` from `int.Parse`. A null `QRPixel` gives 35 either way.

The fallback 100 currently appears twice and 35 once, as bare numbers in else branches. I give them names next to the QR fields: one shared constant for height and width, another for `QRPix`. They can be private, because only this constructor needs them. The odd spellings of `QRHigth` and the key `QRHight` have to stay exactly as they are: the field is protected and may be used by derived printers, and the key has to match saved settings.

Order matters slightly, because a strict QR value can throw partway through construction. I keep the sequence of reads as it is: right margin, left margin, QR height, QR width, QR pixel, then the totals font setting. The font lookup still needs the local `r`, so its declaration moves to that read. The font follows a third rule and occurs only once, so there is no duplication to remove and I leave its handling alone. `ResInvoice`, `Thermal` and `cA4` all derive from this class, and the new methods are private and static, so nothing they override or call is touched.

A test needs a small concrete subclass, because the class is abstract and the QR fields are protected. It should pin a numeric, null, empty and non-numeric value for a margin, and a numeric, null, blank and non-numeric value for each QR key, expecting the exception in the last case. Giving the five keys distinct numbers in one test is also worthwhile, since the most likely slip in this kind of tidying is swapping height with width or right with left.

@@ -27,8 +27,8 @@
         protected StringFormat strCenter = new StringFormat();
         protected StringFormat strRight = new StringFormat();
         protected StringFormat strLift = new StringFormat();
-        public int RMargin = 0;
-        public int LMargin = 0;
+        public int RMargin;
+        public int LMargin;
         protected cPageDesgin stObj = new cPageDesgin();
         protected PrintDocument pd = new PrintDocument();
         /// <summary>
@@ -42,6 +42,10 @@
             _AccNO, _AccName;
         private int _INVNO, _MOVMNT, _BOOKNO, _DATE;
         protected int QRWidth, QRHigth, QRPix;
+        /// <summary>
+        /// Values used when the matching QR code setting is null or blank.
+        /// </summary>
+        private const int DefaultQRSize = 100, DefaultQRPix = 35;
         /// <summary>
         /// Zero means the printer's own copy count is left unchanged, because cA4 applies copies
         /// only when it is positive.
@@ -67,31 +71,38 @@
             strCenter.Alignment = StringAlignment.Center;
             strRight.Alignment = StringAlignment.Far;
             strLift.Alignment = StringAlignment.Near;
-            string r = SettingsAPI.getAppSettingValue("tinvrm");
-            // Null or empty keeps the initial 0. A non-numeric value also gives 0, since TryParse
-            // zeroes its out argument on failure.
-            if (r != null && r != "") int.TryParse(r, out RMargin);
-            r = SettingsAPI.getAppSettingValue("tinvlm");
-            if (r != null && r != "") int.TryParse(r, out LMargin);
-            r = SettingsAPI.getAppSettingValue("QRHight");
-            // Unlike the margins, these use int.Parse, so a non-numeric setting throws a
-            // FormatException. Only null or blank falls back to the defaults of 100, 100 and 35
-            // pixels.
-            if (r != null && r.ToString().Trim() != "") QRHigth = int.Parse(r);
-            else QRHigth = 100;
-            r = SettingsAPI.getAppSettingValue("QRWidth");
-            if (r != null && r.ToString().Trim() != "") QRWidth = int.Parse(r);
-            else QRWidth = 100;
-            r = SettingsAPI.getAppSettingValue("QRPixel");
-            if (r != null && r.ToString().Trim() != "") QRPix = int.Parse(r);
-            else QRPix = 35;
-            r = SettingsAPI.getAppSettingValue("TrInvTsFt");
+            RMargin = ReadMargin("tinvrm");
+            LMargin = ReadMargin("tinvlm");
+            QRHigth = ReadQRSetting("QRHight", DefaultQRSize);
+            QRWidth = ReadQRSetting("QRWidth", DefaultQRSize);
+            QRPix = ReadQRSetting("QRPixel", DefaultQRPix);
+            string r = SettingsAPI.getAppSettingValue("TrInvTsFt");
             // The setting text is handed to FontTools.getFont; without it the totals use Times New
             // Roman 9 bold.
             if (!string.IsNullOrEmpty(r))
                 TotalsFont = FontTools.getFont(r.ToString());
             else TotalsFont = new System.Drawing.Font("Times New Roman", 9, System.Drawing.FontStyle.Bold);
             CurrName = Currency.printCurrency();
+        }
+        /// <summary>
+        /// Reads a margin setting. A null, empty or non-numeric value gives 0, since TryParse
+        /// zeroes its out argument on failure.
+        /// </summary>
+        private static int ReadMargin(string key)
+        {
+            int margin;
+            int.TryParse(SettingsAPI.getAppSettingValue(key), out margin);
+            return margin;
+        }
+        /// <summary>
+        /// Reads a QR code setting. Unlike the margins, this uses int.Parse, so a non-numeric
+        /// setting throws a FormatException. Only null or blank gives the fallback.
+        /// </summary>
+        private static int ReadQRSetting(string key, int fallback)
+        {
+            string value = SettingsAPI.getAppSettingValue(key);
+            if (string.IsNullOrWhiteSpace(value)) return fallback;
+            return int.Parse(value);
         }
         public string PrinterName { get { return _PrinterName; } set { _PrinterName = value; } }
         public short copies { get { return _copies; } set { _copies = value; } }
